Saving a whole project form stores the project, its participant and six groups of rows one after another, without a transaction. When one save throws, everything before it stays stored and everything after it is skipped, yet the caller gets only the exception and cannot tell how far the save went. After a form save, the project object should be able to say how many records of each part went through and, if the save failed, in which part and at which row it stopped. The save order, the exceptions, the returned ID and the serialized form of a project must stay as they are.

The form save is a chain of independent writes. It calls the project's own ServerSave, then the participant's if there is one, then walks the arrays harmonogramy, parametry, cile, bilance, indikatory and poznamky in that order. Its own comment admits that no transaction is opened, so an exception halfway through leaves the earlier writes in place and the later ones undone.

That is a defensible way to save, but it is silent about the outcome. The loop runs over an anonymous array of arrays, and the position in it lives only in the foreach variables, which vanish as soon as the exception leaves the method. The return value, the project ID, is never reached in that case. A form that wants to tell its user that the schedule is stored but the goals are not has nothing to base the message on.

The obvious alternative is to wrap the whole sequence in a transaction. I don't want to do that here. Each record saves itself through its own ServerSave, and whether those calls would share one connection or enlist in an ambient transaction still has to be checked. It would also change what remains in the database after a failure, which is a much larger decision than reporting it.

Another option is to catch the exception and throw a richer one that names the part and the row. That would break any handler that looks at the original exception type or message, and there are probably some in the form code. So I leave the exception completely alone: no catch, no wrapping. The progress is recorded beside it, on the project object, which the caller still holds after the failure.

I put the record into a small class of its own, cPrubehUlozeniProjektu, with an enum CastFormulareProjektu for the parts. A fresh instance is created at the start of every form save, so counts from a previous attempt can't leak into the next one. It also makes the starting state clear: PrubehUlozeni is null until a form save has been attempted on that object, which is different from a save that was attempted and stored nothing.

The record needs only two facts. RozpracovanaCast is the part being worked on, set before its first write and set back to Zadna once all parts are through. PocetUlozenych gives the number of records in a part whose ServerSave has returned. The counter goes up only after the call comes back, so for the part where the save stopped the count is also the zero-based index of the row that failed, and no separate row property is needed.

Take a project with a participant, two rows in harmonogramy, null for parametry and three rows in cile, where the second row of cile throws. Today the project, the participant, both harmonogramy rows and the first cile row are written, and the caller receives only the exception. With the new code the same writes happen and the same exception arrives, but RozpracovanaCast is Cile, and PocetUlozenych returns 1 for Projekt, 1 for Ucastnik, 2 for Harmonogramy, 0 for Parametry, 1 for Cile and 0 for the rest. The failed row is therefore cile[1].

If the same input saves cleanly, both versions return the project ID. The new one additionally ends with RozpracovanaCast at Zadna and a count of 3 for Cile. If the very first write fails, the one on the project itself, RozpracovanaCast is Projekt and every count is 0, which tells the caller that no save of the form returned successfully. One limit remains: a record that reaches the database and then throws on the way back counts as not stored, because all I can observe is whether the call returned.

The treatment of nulls has to survive the restructuring. A null array is skipped today and the helper UlozRadky skips it too, before it even names the part. A null element inside an array still throws at radek.ServerSave(), and now the record points at its index, which is a small gain. Rows marked as deleted go through ServerSave like the others, so they are counted as well; the summary on PocetUlozenych says so, since someone might otherwise expect the count to match the rows left in the table.

Replacing the nested loop with six calls to UlozRadky is what lets each array carry its part name. I considered keeping the array of arrays and deriving the enum value from the index, but then the enum order and the array order would have to agree silently, and swapping two entries would misreport without any compiler complaint. Array covariance still lets each typed array be passed as SmallBaseObject[], so the comment about it and about the row order stays true.

The class is marked Serializable, and a project probably travels through some stored state between requests. An ordinary new field would alter that serialized shape, so the backing field is NonSerialized and the new class needs no attribute of its own. The consequence is that the record must be read from the same live object that was saved; after deserialization PrubehUlozeni is null again. I also expose it through a getter only. The base class probably maps columns from properties, and since Ucastnik is already a property that holds a plain object, another one that is not a DB type should not disturb it, though that is worth confirming with one real save. Forms that fill in or read the column properties, such as CisloEDS or CStat_id, are not touched.

A test should use row doubles whose ServerSave can be told to throw. It should pin the failure case above with its exact counts, check that the exception instance is the one the row threw, and confirm that rows after the failure are never called. It should also cover the clean run ending at Zadna, null and empty arrays giving 0, a second save on the same object starting from fresh counts, and a serialization round trip that leaves PrubehUlozeni null.

@@ -1,7 +1,8 @@
 /*
  * Maps one project row of _eProjekt onto auto properties and drives saving of a whole project
  * form. ServerSave with arrays saves the project first, then its participant if one is set, then
- * every row of the six child arrays in a fixed order, and returns the project ID.
+ * every row of the six child arrays in a fixed order, and returns the project ID. PrubehUlozeni
+ * tells how many records of each part were stored and in which part a failed save stopped.
  * GetDataProUlozeniDoSouboru reads the stored row back as a DataTable, using the ID, table name
  * and SessionId.
  */
@@ -12,11 +13,54 @@
 namespace CYVETO.EDS.Akce
 {
     /// <summary>
+    /// Části formuláře projektu v pořadí, ve kterém se ukládají.
+    /// </summary>
+    public enum CastFormulareProjektu
+    {
+        Zadna, Projekt, Ucastnik, Harmonogramy, Parametry, Cile, Bilance, Indikatory, Poznamky
+    }
+
+    /// <summary>
+    /// Průběh jednoho uložení formuláře projektu.
+    /// </summary>
+    public class cPrubehUlozeniProjektu
+    {
+        private readonly int[] ulozeno = new int[Enum.GetValues(typeof(CastFormulareProjektu)).Length];
+
+        /// <summary>
+        /// Část, na které uložení skončilo chybou; po úspěšném uložení všech částí Zadna.
+        /// </summary>
+        public CastFormulareProjektu RozpracovanaCast { get; private set; }
+
+        /// <summary>
+        /// Počet uložených záznamů části včetně smazaných; u rozpracované části i index řádku, který selhal.
+        /// </summary>
+        public int PocetUlozenych(CastFormulareProjektu cast)
+        {
+            return ulozeno[(int)cast];
+        }
+
+        internal void Zacni(CastFormulareProjektu cast)
+        {
+            RozpracovanaCast = cast;
+        }
+
+        internal void PridejUlozeny()
+        {
+            ulozeno[(int)RozpracovanaCast]++;
+        }
+    }
+
+    /// <summary>
     /// Projekt (tabulka _eProjekt).
     /// </summary>
     [Serializable]
     public class cProjekt : CYVETO.EDS.Base.cIsprofinCommunication
     {
+        // Not serialized, so the serialized form of a project does not depend on the last save.
+        [NonSerialized]
+        private cPrubehUlozeniProjektu prubehUlozeni;
+
         public cProjekt(DBGuid sId)
             : base(sId)
         {
@@ -89,6 +133,14 @@
         public cProjektUcastnik Ucastnik { get; set; }
 
         /// <summary>
+        /// Průběh posledního uložení celého formuláře; null, pokud se formulář tímto objektem ještě neukládal.
+        /// </summary>
+        public cPrubehUlozeniProjektu PrubehUlozeni
+        {
+            get { return prubehUlozeni; }
+        }
+
+        /// <summary>
         /// Řádek projektu z databáze pro uložení do souboru formuláře.
         /// </summary>
         public DataTable GetDataProUlozeniDoSouboru()
@@ -98,6 +150,19 @@
             return cBaseDataCommunication.VratTabulkuZSQL(ID.ToString(), SQLObjectName, SessionId);
         }
 
+        private void UlozRadky(CastFormulareProjektu cast, SmallBaseObject[] radky)
+        {
+            if (radky == null)
+                return;
+            prubehUlozeni.Zacni(cast);
+            foreach (SmallBaseObject radek in radky)
+            {
+                // Counted only after the save returns, so a failed row is never reported as stored.
+                radek.ServerSave();
+                prubehUlozeni.PridejUlozeny();
+            }
+        }
+
         /// <summary>
         /// Uloží projekt, jeho účastníka a připravené řádky formuláře (smazané nesou Deleted); vrací ID projektu.
         /// </summary>
@@ -105,17 +170,27 @@
         {
             // Saves run in this order: project, participant, then the six arrays. No transaction
             // is opened here, so if a later save throws, the earlier saves are not undone by this
-            // method and the remaining rows are skipped.
+            // method and the remaining rows are skipped. PrubehUlozeni then shows how far it got.
+            prubehUlozeni = new cPrubehUlozeniProjektu();
+            prubehUlozeni.Zacni(CastFormulareProjektu.Projekt);
             ServerSave();
+            prubehUlozeni.PridejUlozeny();
             if (Ucastnik != null)
+            {
+                prubehUlozeni.Zacni(CastFormulareProjektu.Ucastnik);
                 Ucastnik.ServerSave();
+                prubehUlozeni.PridejUlozeny();
+            }
             // Array covariance lets each typed array stand in as SmallBaseObject[]. Rows go out in
             // the order harmonogramy, parametry, cile, bilance, indikatory, poznamky. A null array
             // is skipped, but a null element inside an array is not checked and would throw.
-            foreach (SmallBaseObject[] radky in new SmallBaseObject[][] { harmonogramy, parametry, cile, bilance, indikatory, poznamky })
-                if (radky != null)
-                    foreach (SmallBaseObject radek in radky)
-                        radek.ServerSave();
+            UlozRadky(CastFormulareProjektu.Harmonogramy, harmonogramy);
+            UlozRadky(CastFormulareProjektu.Parametry, parametry);
+            UlozRadky(CastFormulareProjektu.Cile, cile);
+            UlozRadky(CastFormulareProjektu.Bilance, bilance);
+            UlozRadky(CastFormulareProjektu.Indikatory, indikatory);
+            UlozRadky(CastFormulareProjektu.Poznamky, poznamky);
+            prubehUlozeni.Zacni(CastFormulareProjektu.Zadna);
             // The ID is read after all saves, so the caller gets the key the project has once it
             // is stored.
             return ID.ToString();
